The component directory interface exposes seventeen separate path properties, but there is no way to pick one of them by a value or to walk over all of them. Code that needs to create, check or list every directory of a component has to spell out each property by hand. That code silently misses a directory whenever the interface grows. Please add a way to name a component directory as a value, get its path from any directories instance, and enumerate every directory with its path, while leaving the interface and its implementers untouched.

Today `IDixComponentDirectories` is a flat list of read-only string properties: Component, Bin, Backup, TextFiles, ResourceFiles, Temp, Databases, Developer, Packages, Build, Imports, Doc, Configuration, Settings, Drivers, Firmware and ComponentData. `IDixComponent` hands out an instance through its `Directories` property, so every consumer reaches a path by naming the property directly. That is fine for a single lookup. It falls apart when the directory to use is data rather than code, or when a caller needs all of them.

The weakness is that the set of directories exists only as member names. Nothing lets a caller say "the Firmware directory" as a value, store it in a setting, or pass it to a helper. Nothing lets a caller ask for every directory the component has. Any routine that makes sure the directories exist, or reports them in a diagnostic, has to repeat the property list. Every such copy is a place that goes stale when a new directory is added.

The obvious fix would be new members on the interface itself, for example an indexer or a method taking a kind. I do not want that. The interface is implemented elsewhere in the program, probably by more than one class, and every new member would force all of them to change in lockstep. Instead, the lookup belongs next to the interface as extension methods. They are built only on the existing properties, so every current implementation gets them for free and nothing that compiles today stops compiling.

The value side is a public enum, `DixComponentDirectoryKind`, with one member per property. Its members carry the property names exactly and are declared in the same order as the interface declares them. The name match means a reader never has to translate between a kind and its property. The order match means enumeration follows the order in which the directories are documented.

I mark both new types with `ComVisible(false)`, the same way the interface is marked, so nothing new leaks into the COM surface. The only new import is System.Collections.Generic, which I need for `IEnumerable` and `KeyValuePair`.

`GetDirectory` is a switch over the kind that returns the matching property. An explicit switch is better than reflection by name here. It is checked by the compiler, it cannot be fooled by a renamed property, and it costs nothing at run time. For a kind outside the declared members, such as a cast integer, the switch falls to its default. There it throws an `ArgumentOutOfRangeException` naming the kind parameter and carrying the offending value, so the caller never gets a quiet null. A null directories instance throws `ArgumentNullException`, because an extension method would otherwise fail later with a less helpful null reference inside the switch.

`GetAllDirectories` yields one `KeyValuePair` per kind, taken from `Enum.GetValues`. The enum members have no explicit values, so they are numbered from zero upward in declaration order. `GetValues` returns them sorted by value, so the pairs come out in interface order: Component first, ComponentData last, seventeen in all.

I split `GetAllDirectories` into a public method that checks its argument and a private iterator that does the yielding. If the check lived inside the iterator, a null instance would only fail when someone first enumerated the result, which could be far from the call.

Take a directories instance whose Bin property returns C:\TordeRio\DixCpu\Components\TrendEdit\Bin. Under the present lines, a caller holding the value "Bin" from a setting has no way to turn it into that path except its own switch. Under the new lines, `directories.GetDirectory(DixComponentDirectoryKind.Bin)` returns exactly the string the property returns. The lookup does not add or normalise anything.

For a second example, take a caller that wants every path in order to create them. Today it writes seventeen property reads. With the new lines, it iterates `directories.GetAllDirectories()` and gets the Component pair first with C:\TordeRio\DixCpu\Components\TrendEdit, then the Bin pair, and so on through ComponentData. A property that returns null for a given component, perhaps Firmware on a component without firmware, still appears as a pair with a null value. Filtering is the caller's decision, and hiding entries would make the count depend on the implementation.

The interface's own summary gains a sentence pointing to the new lookup, so a reader of the interface finds it. No property, example path or other comment changes, because the meaning of every property stays as it is. The one maintenance rule the new code introduces is that a new directory property needs a matching enum member and switch case. Adding the member without the case makes `GetDirectory` throw for it, and with it `GetAllDirectories`, instead of failing quietly, which points straight at the gap.

A test should use a fake implementation that returns a distinct string from each property. It should check that `GetDirectory` returns the matching string for every kind, and that `GetAllDirectories` yields seventeen pairs in declaration order with those same strings. It should also check that a kind cast from an undefined integer throws `ArgumentOutOfRangeException`, and that a null instance throws `ArgumentNullException` at the call itself, before any enumeration. A reflection-based check that the enum member names equal the interface property names would catch the maintenance rule being broken.

@@ -1,11 +1,40 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TordeRio.Dix.Interfaces.Component
 {
     /// <summary>
+    /// Identifies one directory of <see cref="IDixComponentDirectories"/>.
+    /// Members carry the property names and follow the property order of the interface.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum DixComponentDirectoryKind
+    {
+        Component,
+        Bin,
+        Backup,
+        TextFiles,
+        ResourceFiles,
+        Temp,
+        Databases,
+        Developer,
+        Packages,
+        Build,
+        Imports,
+        Doc,
+        Configuration,
+        Settings,
+        Drivers,
+        Firmware,
+        ComponentData
+    }
+
+    /// <summary>
     /// Directory layout of a component; the examples show that most paths sit under the component
     /// directory and developer paths under its Developer subdirectory.
+    /// A directory can also be looked up by <see cref="DixComponentDirectoryKind"/> through
+    /// <see cref="DixComponentDirectoriesExtensions"/>.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public interface IDixComponentDirectories
@@ -120,4 +149,63 @@
         String ComponentData
         { get; }
     }
+
+    /// <summary>
+    /// Looks up component directories by <see cref="DixComponentDirectoryKind"/>.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class DixComponentDirectoriesExtensions
+    {
+        /// <summary>
+        /// Returns the path of the given directory, exactly as the matching property returns it.
+        /// </summary>
+        public static String GetDirectory(this IDixComponentDirectories directories, DixComponentDirectoryKind kind)
+        {
+            if (directories == null)
+                throw new ArgumentNullException("directories");
+
+            switch (kind)
+            {
+                case DixComponentDirectoryKind.Component: return directories.Component;
+                case DixComponentDirectoryKind.Bin: return directories.Bin;
+                case DixComponentDirectoryKind.Backup: return directories.Backup;
+                case DixComponentDirectoryKind.TextFiles: return directories.TextFiles;
+                case DixComponentDirectoryKind.ResourceFiles: return directories.ResourceFiles;
+                case DixComponentDirectoryKind.Temp: return directories.Temp;
+                case DixComponentDirectoryKind.Databases: return directories.Databases;
+                case DixComponentDirectoryKind.Developer: return directories.Developer;
+                case DixComponentDirectoryKind.Packages: return directories.Packages;
+                case DixComponentDirectoryKind.Build: return directories.Build;
+                case DixComponentDirectoryKind.Imports: return directories.Imports;
+                case DixComponentDirectoryKind.Doc: return directories.Doc;
+                case DixComponentDirectoryKind.Configuration: return directories.Configuration;
+                case DixComponentDirectoryKind.Settings: return directories.Settings;
+                case DixComponentDirectoryKind.Drivers: return directories.Drivers;
+                case DixComponentDirectoryKind.Firmware: return directories.Firmware;
+                case DixComponentDirectoryKind.ComponentData: return directories.ComponentData;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown component directory kind.");
+            }
+        }
+
+        /// <summary>
+        /// Returns every directory of the component with its path, in the order of
+        /// <see cref="DixComponentDirectoryKind"/>. Null paths are returned as they are.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<DixComponentDirectoryKind, String>> GetAllDirectories(this IDixComponentDirectories directories)
+        {
+            if (directories == null)
+                throw new ArgumentNullException("directories");
+
+            return EnumerateDirectories(directories);
+        }
+
+        private static IEnumerable<KeyValuePair<DixComponentDirectoryKind, String>> EnumerateDirectories(IDixComponentDirectories directories)
+        {
+            foreach (DixComponentDirectoryKind kind in Enum.GetValues(typeof(DixComponentDirectoryKind)))
+            {
+                yield return new KeyValuePair<DixComponentDirectoryKind, String>(kind, directories.GetDirectory(kind));
+            }
+        }
+    }
 }
